The help content always lays itself out for a width of 534 pixels, less padding, and always sits at x 0, whatever the size or position of the clipping panel around it. In a narrower panel the help rows run past the clip edges, and in a wider one they leave unused space. Let whoever sets up the dialog choose that base width, or have the content follow the panel's clip width and horizontal centre instead. A clip too narrow to hold the padding should keep the chosen width. Dialogs already set up must look exactly as they do today.

RecalculateContentPosition takes its vertical placement from the parent panel's clip area, but its horizontal side ignores that panel. The width is the literal 534 minus twice HorizontalPadding, and both placement branches pass a literal 0 as the x coordinate. The layout is only right for a panel whose clip happens to be about 534 wide and centred on x 0. Padding can be set on the component, yet the number it is subtracted from cannot.

A concrete case shows the cost. Take a clip 400 wide whose centre x is 20, with the default padding of 5. Today the content is 524 wide and placed at x 0, so with a centred pivot it covers -262 to 262, while the clip covers only -180 to 220. The content sticks out by 82 on the left and 42 on the right. With a clip 700 wide the content is still 524, and the extra room goes unused. According to the file's own header comment, that width is also copied to every child row, so the rows inherit the mistake.

I want two settings: one for the base width, defaulting to 534, and one switch that makes the content follow the clip. The switch alone would handle panels with a sensible clip, but a designer may still want a specific width, and the literal needs a name anyway because it remains the value used when the switch is off. Always following the clip would be simpler, but it would silently change any dialog whose clip is not 534 wide or not centred on 0. The switch therefore starts off, and with both defaults the arithmetic still gives 534 - 10 = 524 at x 0.

Public fields suit this better than parameters on RecalculateContentPosition. The paddings are already public fields, so the new settings can sit beside them in the inspector. Update also runs the layout in edit mode, so a change there shows up without extra work. HelpDialog calls the method with no arguments, and that call keeps working unchanged.

Width and horizontal position have to move together. If I took only the clip's width, the 400-wide example would give content 390 wide at x 0, covering -195 to 195, which still crosses the clip's left edge at -180. Taking the clip's centre x as well puts it at x 20, covering -175 to 215, which leaves exactly 5 free on each side. Index 2 of clipRange is the width and index 0 the centre x, matching the way the existing code reads index 3 for the height and index 1 for the centre y. I use the same integer cast for the width as for the height.

The awkward input is a clip with little or no width, which a panel that has not been set up yet probably reports. Subtracting the padding from it would give zero or less. With padding 5, a clip width of 8 or 10 therefore falls back to the fixed width and x 0, giving 524, while 11 is the first whole width that is followed and gives 1. Falling back for both values at once avoids a fixed-width block placed on the centre of a clip it is not using.

The panel lookup has to happen before the width is chosen, so it moves up a little. I read the clip's width only when the switch is on, so the default path needs nothing from the panel at that early point, just as now. The vertical offsets in both branches stay as they are; only the x argument changes. The header comment calls the width fixed, which stops being true, so it has to describe both sources.

A test should pin the defaults first: width 524 and x 0 for clips of different widths and centres. With the switch on, it should check the 400-wide clip at centre 20 for width 390 and x 20, both with content taller than the clip and with content shorter than it, since each branch sets the position separately. The boundary at 10 and 11 deserves its own case, as does a base width other than 534 with the switch off.

@@ -1,6 +1,7 @@
 /*
  * Stacks help rows vertically inside a content widget that sits under a clipping NGUI panel.
- * RecalculateContentPosition sets a fixed content width and copies it to each child
+ * RecalculateContentPosition sets the content width, from FixedWidth or, when FitWidthToClip is on,
+ * from the panel's clip width with the content centred on the clip, and copies it to each child
  * HelpDialogWidget. It then lets each child resize itself, stacks the children from the top with
  * padding, and sizes and places the content so its top lines up with the clip area's top. In edit
  * mode Update runs this layout every frame; at runtime callers must run it after AddHelpPrefab or
@@ -15,6 +16,14 @@
 {
 	public int HorizontalPadding = 5;
 	public int VerticalPadding = 5;
+
+	// Width the content is laid out for, before HorizontalPadding is taken off both sides. Not used
+	// while FitWidthToClip is on, unless the clip is too narrow to hold the padding.
+	public int FixedWidth = 534;
+
+	// When on, the content takes its width and its horizontal centre from the parent panel's clip
+	// area. When off, it uses FixedWidth and stays at x 0.
+	public bool FitWidthToClip = false;
 
 	private UIWidget widget;
 	private UIPanel parentPanel;
@@ -43,10 +52,26 @@
 		// Looks the components up again instead of relying on Start, so the layout also works when
 		// called before Start has run.
 		widget = GetComponent<UIWidget>();
-		// With the default padding of 5 the content width is 534 - 10 = 524.
-		widget.width = 534 - HorizontalPadding*2;
+		parentPanel = GetComponentInParent<UIPanel>();
 
-		parentPanel = GetComponentInParent<UIPanel>();
+		int outerWidth = FixedWidth;
+		float contentX = 0f;
+		if (FitWidthToClip)
+		{
+			// In NGUI's clipRange, index 2 is the clip width and index 0 is the clip centre x.
+			int clipWidth = (int) (parentPanel.clipRange[2]);
+
+			// A clip no wider than the two paddings leaves no room for content, so the fixed width
+			// and position are kept in that case.
+			if (clipWidth > HorizontalPadding*2)
+			{
+				outerWidth = clipWidth;
+				contentX = parentPanel.clipRange[0];
+			}
+		}
+
+		// With the default settings the content width is 534 - 10 = 524.
+		widget.width = outerWidth - HorizontalPadding*2;
 
 		// Children are stacked in the order this call returns them.
 		HelpDialogWidget[] helps = GetComponentsInChildren<HelpDialogWidget>();
@@ -89,12 +114,12 @@
 		if (clipHeight < widget.height)
 		{
 			float coord = Math.Abs(widget.height/2f - clipHeight/2f);
-			widget.transform.localPosition = new Vector3(0, -coord + parentPanel.clipRange[1], 0);
+			widget.transform.localPosition = new Vector3(contentX, -coord + parentPanel.clipRange[1], 0);
 		}
 		else
 		{
 			float coord = Math.Abs(widget.height / 2f - clipHeight / 2f);
-			widget.transform.localPosition = new Vector3(0, coord + parentPanel.clipRange[1], 0);
+			widget.transform.localPosition = new Vector3(contentX, coord + parentPanel.clipRange[1], 0);
 		}
 	}
 
